The port in the WS adapter editor belongs to the web service settings shared across the config, yet nothing tells the user that. Saving also rewrites those shared settings when only the name was touched, and validation can miss a port that is still being typed.

While the port box has focus and holds anything other than the shared port, the user should be told that saving affects every web service adapter, and Esc should bring the shared port back. A save with an unchanged port should leave the shared settings alone. Validation should judge the text currently in the box, with the same error message. Read-only display stays free of all this.

The port on this control looks like a property of one adapter, but it is not. When the control becomes editable, the setter overwrites the adapter's Port with AppContainer.Config.WebServiceSettings.Port, and when the command is built, the adapter's Port goes back into a new WebServiceSettings. The adapter is only a carrier for a config-wide value, and the user has no way to learn that from the editor.

The first consequence is in CreateAdapterSpecificCommand. It puts an EditWebServiceSettingsCommand into the composite unconditionally. Take a shared port of 8080 and a user who renames an adapter and never touches the port. Today the composite holds two commands: one that sets the shared port to 8080 again, and the caller's. The first has no purpose, and it makes a rename look like a change to shared settings.

I compare the adapter's Port with AppContainer.Config.WebServiceSettings.Port and include the settings command only when they differ. In the rename case the composite then holds just the caller's command. If the user types 9090 instead, 9090 differs from 8080, the settings command goes in first and the caller's command follows, exactly the order used now. The method still returns a CompositeEditCommand with the same config version in both cases, so whoever executes it receives the same kind of object.

I consider remembering the port at the moment editing starts and comparing against that. It goes wrong if the control stays editable after a successful save: a user who goes from 8080 to 9090, saves, and then returns to 8080 would match the remembered value, and the second change would be dropped silently. Comparing with the live config has no such trap. The price is that a shared port changed elsewhere during the edit still gets overwritten by the one in the editor, as it does today; the config version probably covers that conflict, and I leave it there.

The comparison reads AppContainer.Config rather than the config parameter, because that is where the editor takes the port from in the first place. The two are probably the same object, but that should be checked at the call site, since a different config with a different port would make the comparison answer the wrong question.

The second consequence is that the user gets no warning. A confirmation dialog is the obvious candidate, but the only method here that can stop a save is IsInvalidFields, and declining a prompt is not an invalid field. It would also interrupt people who know perfectly well what they are doing. A passive notice beside the box, shown while the value is being typed, reaches the user earlier and blocks nothing.

I use a standalone ToolTip whose PlacementTarget is the port box and whose IsOpen I control myself. Assigning it to the box's own ToolTip property could displace something the markup or a validation style puts there. Keeping it separate also means the whole feature lives in the code-behind, with no new layout element. The constructor keeps its parameterless form, which matters because PaneManager creates the control with new WSAdapterContent().

The notice is open only if three things hold: the control is editable with an adapter, the box has keyboard focus, and its text is not the shared port. TextChanged and IsKeyboardFocusedChanged both lead to the same refresh, so leaving the box or switching to another window closes it. Loading the binding also raises TextChanged, but the box normally has no focus at that time, so nothing pops up. I check focus before reading the config, so those early events stay cheap and independent of it.

To decide whether the text differs, I parse it as an integer rather than compare strings. With 8080 shared, 08080 counts as the same port and shows nothing, while 9090, an empty box and 80a all count as different. Including text that does not parse is deliberate: that is when a way back is most useful. The wording therefore speaks of saving a different port in general and does not claim that the typed text is acceptable.

Esc is that way back. In a preview key handler on the box, if the text differs, I load the shared port into the adapter again, call UpdateTarget so the box shows it, select the text and mark the key as handled. UpdateTarget is needed because a rejected value like 80a never reaches the adapter, so the adapter may already hold 8080 and have no change to announce; the transfer also clears the binding error. If the box already shows the shared port, the key passes through untouched, so a window that closes on Esc still does so, only on the second press when something is typed.

Loading the shared port now happens in two situations, on entering edit mode and on Esc, so it moves into one small method along with the comment that explains the override. The ReadOnly setter calls it at the same point as before, just ahead of setting DataContext. The setter also closes the notice as soon as the flag changes: going read-only makes it irrelevant, and going editable reloads the shared port anyway. Save closes it too, because the port it offers to keep may be about to be replaced.

The third gap is in IsInvalidFields. It looks at HasError on the port binding, and that flag reflects the last value the binding pushed. If the binding updates on losing focus, which is the default for a text box, then typing 80a and saving from the keyboard with focus still in the box leaves HasError false. The method answers that validation is successful and the adapter keeps 8080. With 9090 typed the same way, the check passes and the new port is lost. The conditional settings command makes this worse, because the old port would then look like no change at all.

Calling UpdateSource on the binding before reading HasError closes that gap. 80a is then rejected with the existing message, and 9090 reaches the adapter before the command is built, assuming validation runs ahead of it, as it probably does. I skip the push when the control is read-only, so validating never writes to an adapter that is merely on display. If the binding already updates on every keystroke, the extra push repeats the same value and does no harm. I add no range check of my own: which numbers are acceptable remains the adapter's decision, reported through the binding.

Tests should pin down the command contents first: with equal ports the composite carries only the caller's command, and with a different port the settings command precedes it. On a UI thread, I would set the box text without moving focus and assert that IsInvalidFields returns true for 80a with the unchanged message, and that 9090 arrives in the adapter. For the key handler, Esc on 9090 should restore 8080 and be handled, while Esc on 8080 should not be. Finally, the notice should stay closed whenever ReadOnly is true.

@@ -2,8 +2,12 @@
 using SELLELIN.valreNo.EditModel;
 using SELLELIN.valreNo.EditModel.Adapters;
 using SELLELIN.valreNo.EditModel.EditCommands;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 using UserControl = System.Windows.Controls.UserControl;
 using System.Xml;
 
@@ -17,15 +21,17 @@
         public bool CheckForAdapterChangeInPathsAndEndpoints { get; set; }
 
         /// <summary>
-        /// The web service settings command is added before the caller's command, so the port
+        /// Wraps the caller's command in a composite command. When the port was changed, the
+        /// web service settings command is added before the caller's command, so the port
         /// change runs first within the same composite command and config version.
         /// </summary>
         public EditCommand CreateAdapterSpecificCommand(Config config, EditCommand cmd)
         {
             CompositeEditCommand compCmd = new CompositeEditCommand(cmd.ConfigVersion);
             // Only the port from the edited adapter is carried into the shared web service
-            // settings.
-            compCmd.AddCommand(new EditWebServiceSettingsCommand(config, new WebServiceSettings(m_editAdapter.Port))); 
+            // settings, and only when it differs from the port they already hold.
+            if (m_editAdapter.Port != AppContainer.Config.WebServiceSettings.Port)
+                compCmd.AddCommand(new EditWebServiceSettingsCommand(config, new WebServiceSettings(m_editAdapter.Port)));
             compCmd.AddCommand(cmd);
             return compCmd;
         }
@@ -39,6 +45,11 @@
         /// The control managing this control.
         /// </summary>
         private BaseAdapterControl ParentControl;
+
+        /// <summary>
+        /// The notice shown at the port box while its text differs from the shared port.
+        /// </summary>
+        private readonly ToolTip m_portNotice;
 
 		/// <summary>
 		/// Gets or sets the adapter to edit.
@@ -65,6 +76,17 @@
         {
             this.InitializeComponent();
             this.CheckForAdapterChangeInPathsAndEndpoints = true;
+
+            // The notice is opened and closed from code and is not assigned to the port box, so
+            // it does not replace a tooltip the box may have of its own.
+            this.m_portNotice = new ToolTip
+            {
+                PlacementTarget = this.port,
+                Placement = PlacementMode.Bottom
+            };
+            this.port.TextChanged += (sender, e) => this.UpdatePortNotice();
+            this.port.IsKeyboardFocusedChanged += (sender, e) => this.UpdatePortNotice();
+            this.port.PreviewKeyDown += this.OnPortPreviewKeyDown;
         }
 
         public void InitializeSpecificContent(Adapter a, BaseAdapterControl parent)
@@ -91,6 +113,8 @@
             set
             {
                 this.m_readonly = value;
+                // A read-only port needs no notice, and an editable one starts at the shared port.
+                this.m_portNotice.IsOpen = false;
                 if (this.m_readonly == false)
                 {
                     // Switching to editable replaces the adapter with a clone, or a new uniquely
@@ -102,14 +126,69 @@
                         this.EditAdapter = AppContainer.Config.UIObjectFactory.CreateWSAdapter(AppContainer.Project);
                         this.EditAdapter.Name = StringUtility.GetUniqueName("WS", new StringUtility.CheckForNameUsed(AppContainer.Project.CheckForAdapterNameUsed));
                     }
-                    // The port always comes from the config's shared web service settings,
-                    // overriding whatever the cloned adapter held.
-                    this.EditAdapter.Port = AppContainer.Config.WebServiceSettings.Port;
+                    this.LoadSharedPort();
                     this.DataContext = this.EditAdapter;
                 }
             }
         }
         private bool m_readonly;
+
+        /// <summary>
+        /// Loads the port into the edited adapter. The port always comes from the config's shared
+        /// web service settings, overriding whatever the adapter held.
+        /// </summary>
+        private void LoadSharedPort()
+        {
+            this.EditAdapter.Port = AppContainer.Config.WebServiceSettings.Port;
+        }
+
+        /// <summary>
+        /// Determines whether the port box holds anything other than the shared port.
+        /// </summary>
+        /// <returns>true, if the port is editable and its text is not the shared port; otherwise false.</returns>
+        private bool IsPortEditPending()
+        {
+            if (this.m_readonly || this.EditAdapter == null)
+                return false;
+
+            // Text that is not a number counts as pending too, so that it can be taken back.
+            int typedPort;
+            return !int.TryParse(this.port.Text, out typedPort)
+                || typedPort != Convert.ToInt32(AppContainer.Config.WebServiceSettings.Port);
+        }
+
+        /// <summary>
+        /// Opens or closes the notice according to the focus and the text of the port box.
+        /// </summary>
+        private void UpdatePortNotice()
+        {
+            if (!this.port.IsKeyboardFocused || !this.IsPortEditPending())
+            {
+                this.m_portNotice.IsOpen = false;
+                return;
+            }
+
+            this.m_portNotice.Content = string.Format(
+                "The port is shared by all web service adapters.\nSaving a different port changes it for every one of them.\nPress Esc to keep port {0}.",
+                AppContainer.Config.WebServiceSettings.Port);
+            this.m_portNotice.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Restores the shared port when Esc is pressed while the port box holds something else.
+        /// </summary>
+        private void OnPortPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to restore, the key is left to the surrounding window.
+            if (e.Key != Key.Escape || !this.IsPortEditPending())
+                return;
+
+            this.LoadSharedPort();
+            // Rejected text never reached the adapter, so the box has to be refreshed explicitly.
+            this.port.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            this.port.SelectAll();
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Gets the ID of this adapter's help.
@@ -128,8 +207,13 @@
         public bool IsInvalidFields(out string msg)
         {
             // Only the port is checked; it is bound with ValidatesOnExceptions, so a rejected
-            // value shows up as a binding error.
-            if (port.GetBindingExpression(TextBox.TextProperty).HasError)
+            // value shows up as a binding error. Text still waiting in the box is pushed to the
+            // adapter first, so that the check covers what the user has typed.
+            BindingExpression portBinding = port.GetBindingExpression(TextBox.TextProperty);
+            if (!this.m_readonly)
+                portBinding.UpdateSource();
+
+            if (portBinding.HasError)
             {
                 port.Focus();
                 msg = "The port is invalid.";
@@ -152,6 +236,8 @@
         /// </summary>
         public void Save()
         {
+            // The port the notice offers to keep may be replaced by this save.
+            this.m_portNotice.IsOpen = false;
         }
 
         /// <summary>
